Removing a buff from a kingdom tile currently also stops that tile's flags from cycling, so a castle whose buff expires is left without its alternating icons. Clearing the whole tile has a related gap: the three buff effects are destroyed, but the tile still remembers them, and a rebuild straight afterwards can be refused its buffs. Taking away a buff should affect that buff only, and a cleared tile should accept every buff type again at once. Clearing the tile, or destroying any other target, must still stop the flag cycling.

Destory_Target does two jobs: it runs ClearFlag, then destroys the transform it is given. That pairing makes sense for a tile's main object, because flags probably hang under that object and should not be ticked once it goes. DestroyBuff uses the same method for all three buff types, though, and a buff effect has nothing to do with the flags. The comment on Destory_Target even records that a buff removal stops the cycling, but I read that as a side effect of sharing the method, not something a player should see.

The effect is wider than it first looks, because ClearFlag runs before the null check on tar. Take a castle with its relic and prison icons cycling and a gain buff active. Today DestroyBuff(1) empties the flag list, unsubscribes from the tick, destroys the effect and nulls the slot. The same call with no gain buff loaded destroys nothing and still stops the flags. MapCastle clears, adds and ticks the flags as one sequence, probably only when the castle is set up, so nothing is likely to restart them afterwards.

The second half of the problem sits in Destory_All. It destroys the gain, debuff and protect effects but leaves all three fields holding the old references, whereas DestroyBuff nulls its field precisely so that LoadBuff can create the buff again. Unity's overloaded null comparison hides this once an object is really gone, but Destroy only takes effect at the end of the frame. If DestroyObj wraps Destroy, as it probably does, a LoadBuff in the same frame as Destory_All still finds a non-null slot and declines to load. If it recycles objects instead, the slot stays occupied for longer.

Both faults come from buffs having no removal path of their own, so I give them one: a small private method that takes the slot by reference, destroys whatever is in it and sets it to null. Passing the field by ref means destroying and emptying cannot drift apart again, which is exactly how DestroyBuff and Destory_All came to differ. It never touches the flags. The switch in DestroyBuff then needs one call per case, and Destory_All uses the same call for its three slots.

I consider taking ClearFlag out of Destory_Target altogether and reject it. The method is public, and KindomSceneMgr passes it the Go of a tile's m_UI_GO; there the flags do need to stop, since they are probably children of that object. A boolean parameter to skip the clearing would also work, but every buff caller would have to remember it and the slot would still need nulling separately. Keeping Destory_Target as it is and moving only the buffs off it leaves that caller with today's behaviour.

Destory_All must still stop the cycling. At present the first ClearFlag comes from the gain buff's Destory_Target; with that gone, the calls for m_Monster and m_AllianceBuild still run it, and they do so unconditionally, even when both are null. So the flags stop during the same call, and the order in which things are destroyed does not move. I leave m_Monster, m_AllianceBuild, m_RelicBuild and m_MagicNetBuild holding their references as they do now, because they are public fields that other code probably assigns and reads, and the refusal I am fixing concerns buff slots.

With the new lines, DestroyBuff(1) on that castle destroys the gain effect and empties its slot while the two icons keep alternating. DestroyBuff(1) on an empty slot does nothing visible, and DestroyBuff(9) still falls through the switch. Destory_All followed immediately by a LoadBuff(2) finds the debuff slot null, so the earlier effect no longer blocks a new one. One thing remains to be checked: that no code relies on DestroyBuff alone to silence flags when a castle disappears. Such a path should go through Destory_All or Destory_Target.

Tests should pin three things. With two flags ticking, removing each buff type leaves the active flag changing on the next tick. After Destory_All, a tick no longer changes any flag. And loading each buff type, calling Destory_All and loading it again within one frame yields a fresh effect; for type 3 that has to run outside a guide drama, since LoadBuff also skips the protect effect then.

@@ -286,8 +286,9 @@
 }
 
 /// <summary>
-/// Every call also runs ClearFlag, so destroying any target, including a buff via DestroyBuff,
-/// stops the flag cycling too.
+/// Every call also runs ClearFlag, even when tar is null, so destroying the tile's main object stops
+/// the flag cycling too. Buff effects must not come through here, because the flags have to outlive
+/// them; they go through Destory_Buff.
 /// </summary>
 public void Destory_Target (UnityEngine.Transform tar)
 {
@@ -299,14 +300,15 @@
 }
 
 /// <summary>
-/// Removes every effect and object attached to this tile. The protect effect, relic and magic-net
-/// objects are destroyed directly, so they do not trigger ClearFlag.
+/// Removes every effect and object attached to this tile. The buff slots are emptied as well, so
+/// LoadBuff can fill them again within the same frame. The flag cycling is stopped by the
+/// Destory_Target calls; the buffs, relic and magic-net objects do not trigger ClearFlag.
 /// </summary>
 public void Destory_All ()
 {
     Destory_Fire();
-    Destory_Target(_mGainBuffEffect);
-    Destory_Target(_mDeBuffEffect);
+    Destory_Buff(ref _mGainBuffEffect);
+    Destory_Buff(ref _mDeBuffEffect);
 
     Destory_Target(m_Monster);
     Destory_Target(m_AllianceBuild);
@@ -315,10 +317,7 @@
         Destory_Target(m_UI_GO.Go);
     }
 
-    if (_mProtectEffect)
-    {
-        _mProtectEffect.DestroyObj();
-    }
+    Destory_Buff(ref _mProtectEffect);
     if (m_RelicBuild)
     {
         m_RelicBuild.DestroyObj();
@@ -411,23 +410,35 @@
 }
 
 /// <summary>
+/// Destroys the effect in one buff slot and empties the slot in the same step. Unity destroys
+/// objects only at the end of the frame, so a slot left as it was would still look occupied to a
+/// LoadBuff call made right after. The flags are left alone.
+/// </summary>
+private void Destory_Buff (ref UnityEngine.Transform buff)
+{
+    if (buff != null)
+    {
+        buff.DestroyObj();
+    }
+    buff = null;
+}
+
+/// <summary>
 /// Types other than 1, 2 and 3 are ignored; nulling the slot lets LoadBuff create that buff again.
+/// Only the buff is removed, so flags that are cycling on this tile keep cycling.
 /// </summary>
 public void DestroyBuff (int buffType)
 {
     switch (buffType)
     {
     case 1:
-        Destory_Target(_mGainBuffEffect);
-        _mGainBuffEffect = null;
+        Destory_Buff(ref _mGainBuffEffect);
         break;
     case 2:
-        Destory_Target(_mDeBuffEffect);
-        _mDeBuffEffect = null;
+        Destory_Buff(ref _mDeBuffEffect);
         break;
     case 3:
-        Destory_Target(_mProtectEffect);
-        _mProtectEffect = null;
+        Destory_Buff(ref _mProtectEffect);
         break;
     }
 }
